The trusted owner collection can only invent names of the form "New Item (n)". When someone copies or imports an owner whose display name is already present, even if it differs only in letter case, there is no way to get a free name that still resembles the one they wanted. Callers should be able to ask the collection for a free display name based on a wanted one, with a number added only when needed, and to get a new owner already carrying such a name. Names generated today must stay as they are.

The collection is keyed by DisplayName, and the only naming help it has is NextKey, which fills a number into NamingServicePattern. That pattern is "New Item (*)" by default, so unless it is changed, a generated name says nothing about the owner it is given to. NextKey is also protected, so code outside the class hierarchy cannot call it directly.

Collisions are easier to hit than they look. The default factory path passes InvariantCultureIgnoreCase to the constructor, and the comment beside it states the result: two owners whose names differ only in case cannot both be stored. Someone bringing in "OWNER" next to an existing "Owner" has a conflict that an ordinary string comparison in the calling code would miss.

So what I want is a question the map can answer: given this wanted name, what is the closest one still free? A free name should come back as it is, and a taken one should keep its text and gain a number. I call the method GetAvailableDisplayName because DisplayName is the key property and the word used everywhere for it here.

The map has to be the one that decides whether a name is taken. I test every candidate with m_collection.ContainsKey, so the answer follows whatever comparer this instance was built with. Comparing strings myself with a fixed comparer would be right for the default factory path, but could be wrong for a map constructed with another comparer, since the public constructor accepts any.

The class itself suggests another route: put the wanted name into NamingServicePattern and let NextKey run. I reject it because the pattern is a public static, so changing it for one request changes it for every map of this type, and it would have to be restored afterwards. The asterisk is also a placeholder there, so an owner whose real name contains one would come out altered. I build the numbered name by plain concatenation instead, and an asterisk stays an ordinary character.

Take a map that holds only "Owner", with its counter at 1. Today a wish for "OWNER" has no answer: the name itself collides, and the generated alternative is "New Item (1)". With the new method, "OWNER" is found to be taken, the numbering starts at 2, and the result is "OWNER (2)". The caller's own casing is kept, because that is what they typed. A wish for "Contoso" in the same map simply returns "Contoso".

Starting at 2 reads naturally, since the unnumbered name is the first one. Copies of copies need some care, though. If "Owner (2)" is wanted and taken, blindly appending would give "Owner (2) (2)". I therefore split off an existing number first and continue from it, which yields "Owner (3)", or "Owner (4)" if 3 is in use as well. Because the number rises on every pass and the map is finite, the search always ends.

The split has to be strict about what counts as a number. The name must end in a closing bracket, and everything after the last space and opening bracket must be digits, parsed with NumberStyles.None so that signs and inner spaces are refused. "Owner (North)" is therefore a whole name and becomes "Owner (North) (2)". I parse into a uint but count in a ulong, so even the largest accepted value has ample room above it and cannot wrap; a longer run of digits is treated as part of the name.

There is one case where this guess can be off. An owner called "Archive (2010)" that is already taken leads to "Archive (2011)", although 2010 may have meant a year. Nothing in the text separates a year from a copy number, and an arbitrary upper limit would only move the confusion elsewhere. The result is still unique and is only a suggestion, so I accept it.

Blank input has no text to build on. For null or only blanks I return NextKey(), so the caller gets the familiar generated name and still never an empty key. That call advances NamingServiceCounter just as any other use of NextKey does, which I record in the comment on NextKey. The other paths leave the counter alone, so asking about real names does not disturb the "New Item" sequence. Blanks around a wanted name are trimmed, because a key differing from another only by a trailing space would look like a duplicate to the user.

The method reserves nothing. Two requests for "Owner" made before either result is stored both return the same name, and the summary says so. Remembering handed-out names would need extra state on each map, plus a rule for when to forget them, and the class is marked Serializable, so a new instance field could also alter what is written out. Asking, storing and then asking again is simple enough. For this reason the only new members besides methods are two private constants.

For the same reason it is not a rename check. If an owner already stored as "Owner" should become "owner", the map sees its own entry as a conflict and suggests "owner (2)". A caller who renames has to recognise that case first. I leave that out because the need here is about owners that are coming in, not those already present.

ManufactureOwner covers the step that normally follows. It creates the element through ManufactureElementInstance, so a subclass configured on TrustedOwner still applies, and sets DisplayName to the available name. It does not add the owner to the map, because the caller probably wants to fill in other properties first. Whether DisplayName carries a length limit of its own still has to be checked, as a number makes a long name a few characters longer.

Existing users are unaffected. The default rules class holds one of these maps and creates it through the parameterless ManufactureInstance, whose signature I leave alone; I add no overload of it either, since that name is also looked up by reflection. Tests should pin down a free name, a clash by case only, a gap such as "Owner" with "Owner (3)" giving "Owner (2)", the step from "Owner (2)" to "Owner (3)", a bracketed word, an asterisk in the name, and blank input. They should also confirm that a request for a real name does not change the next generated one, and that ManufactureOwner leaves the map's contents as they were.

@@ -3,7 +3,9 @@
  * ManufactureInstance builds it with a case-insensitive invariant comparer unless a subclass is
  * configured, resets it and attaches a fresh AomArray as ArrayView. NextKey hands out generated
  * names of the form "New Item (n)" that are not yet keys in the collection, with
- * NamingServiceCounter supplying n.
+ * NamingServiceCounter supplying n. GetAvailableDisplayName starts from a name the caller wants
+ * and numbers it only when it is taken, so "Owner" becomes "Owner (2)"; ManufactureOwner creates
+ * an element that already carries such a name.
  */
 namespace Bravitor.AM
 {
@@ -40,6 +42,16 @@
 			value = TrustedOwner.ManufactureInstance ();
 			return value;
 		}
+		/// <summary>
+		/// Creates an owner whose DisplayName is the available name for theDesiredName. The owner
+		/// is not added to the map; that is left to the caller.
+		/// </summary>
+		public TrustedOwner ManufactureOwner (string theDesiredName)
+		{
+			TrustedOwner owner = (TrustedOwner) ManufactureElementInstance ();
+			owner.DisplayName = GetAvailableDisplayName (theDesiredName);
+			return owner;
+		}
 
     	public TrustedOwnerDictionary (System.Collections.Generic.IEqualityComparer<string> theComparer) : base( theComparer)
 		{
@@ -58,6 +70,7 @@
             { 
 				// With InvariantCultureIgnoreCase, keys "Owner" and "OWNER" collide, so two owners
 				// whose display names differ only in letter case cannot both be stored.
+				// GetAvailableDisplayName finds a free name for the second one.
 				instance = new TrustedOwnerDictionary (  System.StringComparer.InvariantCultureIgnoreCase);
             }
             if (instance == null)
@@ -72,6 +85,28 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Returns a display name based on theDesiredName that is not yet a key in this map. A free
+		/// name comes back as given, without blanks at either end. A taken one gets the next free
+		/// number: "Owner" becomes "Owner (2)", and "Owner (2)" becomes "Owner (3)". Null or blank
+		/// input gets a generated name from NextKey. The name is not reserved: until it is stored,
+		/// the same request can return it again.
+		/// </summary>
+		public string GetAvailableDisplayName (string theDesiredName)
+		{
+			if ( (theDesiredName == null) || (theDesiredName.Trim ().Length == 0) )
+			{
+				return NextKey ();
+			}
+			string wanted = theDesiredName.Trim ();
+			// The map's own lookup decides, so its comparer applies here as well.
+			if (!m_collection.ContainsKey (wanted))
+			{
+				return wanted;
+			}
+			return NextCopyName (wanted);
+		}
+
 		public  static  string AomStaticSchemaClassName = "AM.TrustedOwnerDictionary";
 
 		[global::System.ComponentModel.Category("Aom Schema Definition")]
@@ -88,10 +123,15 @@
 		
   
     /// <summary>
-    /// Each map has its own counter; ResetNamingServiceCounter sets it to 1.
+    /// Each map has its own counter; ResetNamingServiceCounter sets it to 1. It numbers only the
+    /// names made from NamingServicePattern, not the copies made by NextCopyName.
     /// </summary>
     protected  ulong NamingServiceCounter;
     public  static  string NamingServicePattern = "New Item (*)";
+
+    // Text around the number that NextCopyName puts behind a taken name.
+    private  const  string CopyNumberPrefix = " (";
+    private  const  string CopyNumberSuffix = ")";
 
 		#region AomMap data access methods
 		protected override void ResetNamingServiceCounter()
@@ -104,7 +144,8 @@
 		/// Example with counter 1: the pattern becomes "New Item (1)", and if that key is free it
 		/// is returned and the counter becomes 2. If the key is taken,
 		/// AomMapNamingServiceString.Next derives another candidate from it and the pattern. The
-		/// counter advances once per collision and once more on return.
+		/// counter advances once per collision and once more on return. GetAvailableDisplayName
+		/// calls this method for blank input, which uses up a number in the same way.
 		/// </summary>
 		protected override string NextKey()
 		{
@@ -120,6 +161,47 @@
 			return key;
 		}
 		
+		/// <summary>
+		/// Numbers a taken name upwards until the result is free. Counting goes on from a number
+		/// the name already ends in, and starts at 2 otherwise.
+		/// </summary>
+		private string NextCopyName (string theTakenName)
+		{
+			ulong number;
+			string stem = StripCopyNumber (theTakenName, out number);
+			string key;
+			do
+			{
+				number ++;
+				key = stem + CopyNumberPrefix + number.ToString (System.Globalization.CultureInfo.InvariantCulture) + CopyNumberSuffix;
+			}
+			while( m_collection.ContainsKey(key));
+			return key;
+		}
+
+		/// <summary>
+		/// Splits "Owner (2)" into "Owner" and 2. A name without such an ending is returned whole,
+		/// with 1 as its number. Digits too long for a uint count as part of the name.
+		/// </summary>
+		private static string StripCopyNumber (string theName, out ulong theNumber)
+		{
+			theNumber = 1;
+			int open = theName.LastIndexOf (CopyNumberPrefix, System.StringComparison.Ordinal);
+			if ( (open <= 0) || !theName.EndsWith (CopyNumberSuffix, System.StringComparison.Ordinal) )
+			{
+				return theName;
+			}
+			int start = open + CopyNumberPrefix.Length;
+			string digits = theName.Substring (start, theName.Length - start - CopyNumberSuffix.Length);
+			uint parsed;
+			if (!uint.TryParse (digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			{
+				return theName;
+			}
+			theNumber = parsed;
+			return theName.Substring (0, open);
+		}
+
 		#endregion
 		public override string ToString ()
 		{
